The club member screen reuses one profile view and refreshes it for each selected character. Every refresh stacks on top of the last one. Each optional row's height grows by the extra lines of the new text, and the row's text is pushed a little further down each time. After a few characters, rows are far taller than their content, text drifts out of place, and a short entry never shrinks a row back.

A row should look the same whenever the view shows a given character, however many times the profile is updated and in whatever order characters are shown.

Today `UpdateView` is the only entry point. The scene calls it with a chara id whenever a member is shown. For each optional profile entry that is not null, it sets the text, calls `SetAreaHeight` with the row's `LayoutElement` and `Text`, and activates the row. The favorite color row is the exception, because it has no layout element and skips the height adjustment.

`SetAreaHeight` changes state in two relative ways. It adds `new Vector3(0, -2.8f, 0)` to the text's `localPosition`, and it does `area.preferredHeight += addSize`. Both are deltas applied to whatever value the component holds at that moment. The existing comments already say this: the doc on the family block says updating the same view again grows the rows further, and the comment in `SetAreaHeight` says the nudge is not idempotent. Since the scene keeps one view instance and calls `UpdateView` for each member, this is the normal path, not a corner case.

Here is an example with a hobby text of 45 characters at font size 20, and a row whose authored preferred height is H. The first update gives 3 lines, so `addSize` is 40 and the height becomes H+40. The text sits 2.8 below its authored position. If the same character is shown again, the height becomes H+80 and the text sits 5.6 down. If the next character has a 10-character hobby, `addSize` is 0, so the row stays at H+80 instead of returning to H. The positions only ever move down and the heights only move in the direction of the accumulated deltas.

The fix I want is for each call to work from the authored state of the row rather than the current one. The height rule itself stays as it is: 20 characters per line, one font size per extra line, an exact multiple of 20 not counting an extra line, and empty text giving 0 lines. What changes is the base the result is applied to. The new height should be the authored height plus `addSize`, and the text position should be the authored position plus the fixed -2.8 nudge.

To get the authored values, I record them the first time `SetAreaHeight` touches a given `LayoutElement` or `Text`. I keep two dictionaries on the view: one from `LayoutElement` to its original `preferredHeight`, and one from `Text` to its original `localPosition`. Two small helpers look up the stored value and store the current one if it is missing. The first call therefore sees the prefab values exactly as the current code does, and later calls reuse them. This needs `System.Collections.Generic`, which the file does not import yet.

I considered other ways to get the same result. One is to add serialized "base height" fields next to every layout. That doubles an already long field list and needs every prefab to be filled in by hand, and a row that is left unset would silently collapse. Another is to reset heights in the block that deactivates all rows at the start of the profile section. That would need per-row reset calls duplicated for twelve rows, and it still needs the original values stored somewhere. Recording on first use keeps the knowledge in `SetAreaHeight`, which is the only place that mutates these components.

I write the lookups with an explicitly declared out variable instead of inline `out var`, so they stay compatible with whatever language level the project uses. The file already relies on string interpolation, but nothing newer than that.

Under the new lines, the same 45-character hobby gives H+40 and a text offset of 2.8 on every update, however many times it is repeated. Switching to the 10-character hobby gives `size` 1 and `addSize` 0, so the row goes back to H. An empty string gives `size` 0 and `addSize` -20, so the row is H-20 each time rather than shrinking further on each refresh. That matches the documented behaviour for empty text, now without accumulation.

Some edge cases still need thought. A row whose entry is null is hidden and not passed to `SetAreaHeight`, so it keeps whatever height it had last. Because inactive children do not take part in layout, that is harmless. The next time the row is shown, its height is recomputed from the stored base. The color row never reaches `SetAreaHeight`, so it is untouched and its comment about a fixed height stays true. If something outside this class changes `preferredHeight` or the text position after the first call, that change is overwritten on the next call. That seems right, because this method is what owns those values. Probably nothing else in the scene adjusts them, but that is worth confirming in the scene code.

A fresh instance starts with empty dictionaries, so a newly instantiated view behaves exactly like today on its first update. The only difference a caller can see is on the second and later calls to `UpdateView`, where the layout no longer drifts. That is the point of the task. The public method signature stays the same, and the scene's single call keeps compiling.

The comments need to change along with the behaviour. The note on the family block that repeated updates grow the rows becomes false and has to say the opposite. The inline remark in `SetAreaHeight` that the nudge is not idempotent has to describe the new fixed offset. The method's summary should mention that the growth is measured from the height the area had before its first adjustment.

A test should pin down a few things. Calling `UpdateView` twice with the same id should leave every optional row's `preferredHeight` and text `localPosition` identical after both calls. Showing a character with long entries and then one with short entries should bring those rows back to their authored heights. The first call's results should equal today's first-call results for the 45-character, 40-character and empty-text examples in the doc comment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Amazing.Unity;
 using UnityEngine.UI;
@@ -125,6 +126,13 @@
 
 		[SerializeField]
 		private GameObject[] _charaDetailObjects;
+
+		// Heights as authored, recorded the first time SetAreaHeight touches an area, so that
+		// updating the same view again starts from these instead of the last result.
+		private readonly Dictionary<LayoutElement, float> _basePreferredHeights = new Dictionary<LayoutElement, float>();
+
+		// Text positions as authored, recorded the first time SetAreaHeight touches a text.
+		private readonly Dictionary<Text, Vector3> _baseTextPositions = new Dictionary<Text, Vector3>();
 		#endregion
 		public void UpdateView(int charaId)
 		{
@@ -193,8 +201,8 @@
 			if (charaFamily != null)
 			{
 				this._familyText.text = charaFamily;
-				// SetAreaHeight adds to preferredHeight and shifts the text each time, so updating
-				// the same view again grows the rows further.
+				// SetAreaHeight works from the authored height and text position, so updating
+				// the same view again gives the same rows for the same chara.
 				SetAreaHeight(this._familyLayout, this._familyText);
 				_familyText.transform.parent.gameObject.SetActive(true);
 			}
@@ -325,13 +333,15 @@
 		/// Assumes 20 characters per line and grows the area by one font size per extra line.
 		/// Example: 45 characters at font size 20 gives 3 lines and +40. Exactly 40 characters
 		/// gives 2 lines and +20. Empty text gives 0 lines and shrinks the area by one font size.
+		/// The growth is measured from the height the area had before its first adjustment, so
+		/// repeated calls do not add up.
 		/// </summary>
 		private void SetAreaHeight(LayoutElement area, Text areaText)
 		{
 			areaText.verticalOverflow = VerticalWrapMode.Overflow;
 			areaText.alignment = TextAnchor.UpperLeft;
-			// Nudges the text down 2.8 units on every call, so this is not idempotent.
-			areaText.transform.localPosition += new Vector3(0, -2.8f, 0);
+			// Places the text 2.8 units below where it stood before the first call.
+			areaText.transform.localPosition = GetBaseTextPosition(areaText) + new Vector3(0, -2.8f, 0);
 
 			var fontSize = areaText.fontSize;
 			var textSize = areaText.text.Length;
@@ -343,7 +353,35 @@
 			size += textSize / 20;
 			var addSize = (size - 1) * fontSize;
 
-			area.preferredHeight += addSize;
+			area.preferredHeight = GetBasePreferredHeight(area) + addSize;
+		}
+
+		/// <summary>
+		/// Returns the preferredHeight the area had before SetAreaHeight first changed it.
+		/// </summary>
+		private float GetBasePreferredHeight(LayoutElement area)
+		{
+			float baseHeight;
+			if (!_basePreferredHeights.TryGetValue(area, out baseHeight))
+			{
+				baseHeight = area.preferredHeight;
+				_basePreferredHeights.Add(area, baseHeight);
+			}
+			return baseHeight;
+		}
+
+		/// <summary>
+		/// Returns the localPosition the text had before SetAreaHeight first moved it.
+		/// </summary>
+		private Vector3 GetBaseTextPosition(Text areaText)
+		{
+			Vector3 basePosition;
+			if (!_baseTextPositions.TryGetValue(areaText, out basePosition))
+			{
+				basePosition = areaText.transform.localPosition;
+				_baseTextPositions.Add(areaText, basePosition);
+			}
+			return basePosition;
 		}
 	}
 
